Building the output repeats the same steps for the created and the updated entities, so the rule that an empty or missing input gives a null result list is written out twice and can drift. State that rule once, with results unchanged for callers.

The output part of the transaction has two blocks that differ only in the property names. Each tests its input list for null and for a count above zero, creates a new CustomList of MoreInfo, assigns it to the output property and fills it with AddRange. The comment above them states one rule for both, that an output list stays null rather than empty when the matching input is null or empty, yet the code spells that rule out twice. Someone who adjusts one block can easily miss the other.

I want the rule in one private static method, CopyOrNull, which takes a list and returns either null or a fresh copy. The two blocks then become two assignments. A pair of booleans for the conditions would shorten the tests but leave the create, assign and fill steps duplicated. Assigning the input lists straight to the output would be shorter still, but then the output would share its list with the input, and a later change to one would show up in the other. I keep the method typed to MoreInfo, since both lists hold that type and a generic version gains nothing here.

One detail differs: a skipped block leaves the property untouched, whereas now null is assigned explicitly. The existing comment says the lists stay null, so the output object is presumably new at that point and the outcome is the same. The comment remains true, including its remark about deletions, because nothing here copies the deleted ids.

With two entities to create and an empty update list, the present lines give a new CreatedEntities holding those two in order and a null UpdatedEntities. The new lines give the same: the first call copies two entities, the second sees a count of 0 and returns null. A null update list also gives null. A test should pin down both null cases, and that a filled list comes back as a separate instance with the same entities in the same order.

@@ -64,14 +64,8 @@
             
             // Output lists stay null, not empty, when the matching input list is null or empty,
             // and deletions are never echoed.
-            if(Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0) {
-                Output.CreatedEntities = new CustomList<MoreInfo>();
-                Output.CreatedEntities.AddRange(Input.EntitiesToCreate);
-            }
-            if(Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0) {
-                Output.UpdatedEntities = new CustomList<MoreInfo>();
-                Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
-            }
+            Output.CreatedEntities = CopyOrNull(Input.EntitiesToCreate);
+            Output.UpdatedEntities = CopyOrNull(Input.EntitiesToUpdate);
             
         }
 
@@ -89,6 +83,20 @@
                     Name,
                     string.IsNullOrWhiteSpace(CreditInfoDetail) ? UniqueId.ToString() : CreditInfoDetail);
 
+        }
+
+        /// <summary>
+        /// Returns a new list with the entities of source, or null when source is null or empty.
+        /// </summary>
+        private static CustomList<MoreInfo> CopyOrNull(CustomList<MoreInfo> source)
+        {
+            if(source == null || source.Count == 0) {
+                return null;
+            }
+
+            CustomList<MoreInfo> copy = new CustomList<MoreInfo>();
+            copy.AddRange(source);
+            return copy;
         }
 
     }
